In GetSqlParameter, every nullable column carries its own copy of the same branch that turns a null property into DBNull.Value, forty-eight copies in all. The repetition buries the only two facts that differ between columns, the SQL type and the property. It also means a new column whose author forgets the branch goes out with a null Value, which ADO.NET treats as a parameter that was not supplied. Null handling should be stated once and hold for every mapped column, including future ones. Parameter names, types and values must stay exactly as they are, and an unmapped field name must still give null.

GetSqlParameter builds one parameter for one column, and almost every case has the same shape. It sets SqlDbType, tests the property against null, assigns DBNull.Value in one arm and the property in the other, then breaks. Only the type and the property name vary. The rest is a rule about ADO.NET, restated for each column.

The rule itself is right and has to survive. As the comment above EB_Banque explains, a parameter whose Value is a plain C# null counts as not supplied, which is different from sending SQL NULL. A bank with no EB_Guichet must therefore send DBNull.Value. What I object to is where the rule lives: forty-eight cases each enforce it separately, and nothing enforces it for a forty-ninth.

That is the practical weakness. The header says a new column has to be added to both GetObjectFromDataRow and GetSqlParameter, so extending this switch is expected work. Someone who adds a nullable column and writes only the type and the assignment gets code that compiles and works for every object where the property is filled. It goes wrong only when the property is null, and then probably as a complaint from the server about a missing parameter, some distance from the case that caused it.

The copies also make mistakes hard to see. Each branch names the property twice, once in the test and once in the assignment, and a pasted case could test one property and assign another. I read the existing cases with that in mind and they all agree, so there is no wrong value to correct. The aim is to remove the opportunity, not to repair a result.

The way I want to do it is to let each case assign its property directly to parameter.Value, whatever it holds, and put a single check after the switch: if Value is null at that point, it becomes DBNull.Value. Every matched case ends in a break and so falls through to that check before the parameter is returned. A case then consists of its type, its property and the break, which is everything that is specific to the column.

I considered a small private helper that takes a value and returns either it or DBNull.Value, called from each case, and also the inline form with a cast to object and the ?? operator. Both shorten the code as much. But both still depend on each case remembering to use them, so the forgotten-branch problem stays. With the check after the switch, the shortest way to write a new case is also the correct one. It needs no new member on the class either.

A larger step would be a table describing each column once, with its name, type, reader and writer, serving both directions. That would deal with the double listing the header warns about. It would also replace the whole mapping and bring delegates into a file that is otherwise plain assignments, so I leave it out. The null rule can be centralised without touching how rows are read.

The nullable value types deserve a moment, because Value is of type object. Assigning an Int16? to it boxes: a filled one becomes a boxed short, and an empty one becomes a null reference, not a boxed empty nullable. The same holds for the int? in EB_No and the DateTime? in cbModification. So a single comparison with null after the switch covers the strings, the numbers and the date alike, and filled values are boxed just as they are in the else arms today.

Take EB_Struct with the value 3. Today the test fails, the else arm runs, and Value holds a boxed short 3 with SqlDbType.SmallInt. In the new form the property is assigned directly, Value holds the same boxed short 3, and the later check finds it non-null and leaves it alone. If EB_Struct is null, today's first arm stores DBNull.Value. In the new form Value is briefly null and the check then stores DBNull.Value. The caller receives the same parameter either way.

Strings behave the same way, with one point worth stating. If EB_Banque is an empty string, neither version treats it as null: the present test compares only with null, and so does the new check. Value stays an empty string and is sent as one. If EB_Banque is null, Value ends up as DBNull.Value with SqlDbType.VarChar. I don't want the consolidation to start folding blank text into NULL, so the check has to be a comparison with null and nothing wider.

The order of assignments matters a little. SqlParameter can infer a type from its value when none has been given, and a DBNull carries no useful type. Each case sets SqlDbType explicitly before touching Value, and I keep that order, so the replacement after the switch can't influence the type. cbCreateur stays Char and cbModification stays SmallDateTime, including when they are null.

BQ_No and the unknown field name are the two paths that never had the branch. BQ_No is a non-nullable int, so its Value can never be null and the shared check has no effect on it. Its comment currently explains itself by the absence of a DBNull branch, which stops being a distinction once no case has one, so I reword it. The default case returns null from inside the switch and never reaches the check, so callers that rely on null to spot an unmapped field see no difference.

Two other comments need attention. The one above EB_Banque describes the replacement as if it happened in the case, so it should point to the check after the switch, and the explanation of why ADO.NET needs it should move next to the check. The header should also say that a case gives only the type and the property, because that is where someone adding a column is told what to do. The remark on the final return, that name, SqlDbType and Value are always set, remains true, since the check sits just before it.

A test can pin this down without a database. For every mapped name other than BQ_No, it should build the parameter from an object whose properties are null and expect DBNull.Value with the column's type, then fill the property and expect that exact value back. EB_No, one SmallInt column, cbCreateur and cbModification are the ones I would check by hand, since they cover each type other than VarChar. An empty string should come back as an empty string, and a name such as "eb_banque" in the wrong case should still return null.

@@ -5,7 +5,8 @@
  * one property of an object. On reading, DBNull becomes a C# null for every column except BQ_No.
  * On writing, null goes back to DBNull.Value, so values round-trip unchanged. GetObjectFromDataRow
  * and GetSqlParameter list the same 49 columns in the same order, so a new column must be added to
- * both.
+ * both. A case in GetSqlParameter gives only the SqlDbType and the property; null is turned into
+ * DBNull.Value once, after the switch, for every column.
  */
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
@@ -141,364 +142,221 @@
             // with a trailing space falls to the default branch.
             switch (fieldName)
             {
-				// BQ_No is a non-nullable int on the object, so it is assigned with no DBNull
-				// branch. SqlDbType.Int matches the Int32 that GetObjectFromDataRow unboxes.
+				// BQ_No is a non-nullable int on the object, so the null check after the switch
+				// never applies to it. SqlDbType.Int matches the Int32 that GetObjectFromDataRow
+				// unboxes.
 				case "BQ_No":
 					parameter.SqlDbType = SqlDbType.Int;
 					parameter.Value = item.BQ_No;
 					break;	
-				// For each nullable property, a C# null is replaced by DBNull.Value. ADO.NET
-				// treats a parameter whose Value is null as not supplied rather than as SQL NULL.
+				// A nullable property is assigned as it is, null included; the check after the
+				// switch replaces a null by DBNull.Value.
 				// Size is left unset, so SqlClient infers it from the length of the string given.
 				case "EB_Banque":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Banque == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Banque;
+					parameter.Value = item.EB_Banque;
 					break;	
 				case "EB_Guichet":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Guichet == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Guichet;
+					parameter.Value = item.EB_Guichet;
 					break;	
 				case "EB_Compte":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Compte == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Compte;
+					parameter.Value = item.EB_Compte;
 					break;	
 				case "EB_Cle":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Cle == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Cle;
+					parameter.Value = item.EB_Cle;
 					break;	
 				case "EB_Commentaire":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Commentaire == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Commentaire;
+					parameter.Value = item.EB_Commentaire;
 					break;	
 				case "JO_Num":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.JO_Num == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.JO_Num;
+					parameter.Value = item.JO_Num;
 					break;	
 				// SmallInt pairs with the Int16? read back for this column. When a non-null
 				// nullable is assigned to Value, it is boxed as its underlying short.
 				case "EB_Struct":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_Struct == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Struct;
+					parameter.Value = item.EB_Struct;
 					break;	
 				case "N_Devise":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.N_Devise == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.N_Devise;
+					parameter.Value = item.N_Devise;
 					break;	
 				// EB_No uses Int to match its int? property, unlike the SmallInt columns around
 				// it.
 				case "EB_No":
 					parameter.SqlDbType = SqlDbType.Int;
-					if (item.EB_No == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_No;
+					parameter.Value = item.EB_No;
 					break;	
 				case "EB_Abrege":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Abrege == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Abrege;
+					parameter.Value = item.EB_Abrege;
 					break;	
 				case "EB_Emetteur01":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Emetteur01 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Emetteur01;
+					parameter.Value = item.EB_Emetteur01;
 					break;	
 				case "EB_Emetteur02":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Emetteur02 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Emetteur02;
+					parameter.Value = item.EB_Emetteur02;
 					break;	
 				case "EB_Emetteur03":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Emetteur03 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Emetteur03;
+					parameter.Value = item.EB_Emetteur03;
 					break;	
 				case "EB_Adresse":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Adresse == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Adresse;
+					parameter.Value = item.EB_Adresse;
 					break;	
 				case "EB_Complement":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Complement == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Complement;
+					parameter.Value = item.EB_Complement;
 					break;	
 				case "EB_CodePostal":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodePostal == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodePostal;
+					parameter.Value = item.EB_CodePostal;
 					break;	
 				case "EB_Ville":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Ville == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Ville;
+					parameter.Value = item.EB_Ville;
 					break;	
 				case "EB_Pays":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Pays == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Pays;
+					parameter.Value = item.EB_Pays;
 					break;	
 				case "EB_BIC":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_BIC == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_BIC;
+					parameter.Value = item.EB_BIC;
 					break;	
 				case "EB_IBAN":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_IBAN == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_IBAN;
+					parameter.Value = item.EB_IBAN;
 					break;	
 				// Like the other SmallInt columns, any short value passes through unchanged; this
 				// method makes no range check.
 				case "EB_CalculIBAN":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_CalculIBAN == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CalculIBAN;
+					parameter.Value = item.EB_CalculIBAN;
 					break;	
 				case "EB_NomAgence":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_NomAgence == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_NomAgence;
+					parameter.Value = item.EB_NomAgence;
 					break;	
 				case "JO_NumEscompte":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.JO_NumEscompte == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.JO_NumEscompte;
+					parameter.Value = item.JO_NumEscompte;
 					break;	
 				case "JO_NumEncaiss":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.JO_NumEncaiss == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.JO_NumEncaiss;
+					parameter.Value = item.JO_NumEncaiss;
 					break;	
 				case "EB_IntraGroupe":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_IntraGroupe == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_IntraGroupe;
+					parameter.Value = item.EB_IntraGroupe;
 					break;	
 				case "EB_RaisonSocBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_RaisonSocBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_RaisonSocBenef;
+					parameter.Value = item.EB_RaisonSocBenef;
 					break;	
 				case "EB_AdresseBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_AdresseBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_AdresseBenef;
+					parameter.Value = item.EB_AdresseBenef;
 					break;	
 				case "EB_ComplementBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_ComplementBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_ComplementBenef;
+					parameter.Value = item.EB_ComplementBenef;
 					break;	
 				case "EB_CodePostalBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodePostalBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodePostalBenef;
+					parameter.Value = item.EB_CodePostalBenef;
 					break;	
 				case "EB_VilleBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_VilleBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_VilleBenef;
+					parameter.Value = item.EB_VilleBenef;
 					break;	
 				case "EB_PaysBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_PaysBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_PaysBenef;
+					parameter.Value = item.EB_PaysBenef;
 					break;	
 				case "EB_SiretBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_SiretBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_SiretBenef;
+					parameter.Value = item.EB_SiretBenef;
 					break;	
 				case "EB_CodeRegionBenef":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodeRegionBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodeRegionBenef;
+					parameter.Value = item.EB_CodeRegionBenef;
 					break;	
 				case "EB_CodeRegion":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodeRegion == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodeRegion;
+					parameter.Value = item.EB_CodeRegion;
 					break;	
 				case "EB_PaysAgence":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_PaysAgence == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_PaysAgence;
+					parameter.Value = item.EB_PaysAgence;
 					break;	
 				case "EB_FileExtrait":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_FileExtrait == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_FileExtrait;
+					parameter.Value = item.EB_FileExtrait;
 					break;	
 				// The SmallInt cases differ only in the property they read. Changing one column's
 				// SQL type means changing both this case and the Int16? cast in
 				// GetObjectFromDataRow.
 				case "EB_TresoPublic":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_TresoPublic == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TresoPublic;
+					parameter.Value = item.EB_TresoPublic;
 					break;	
 				case "EB_BanqueDeFrance":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_BanqueDeFrance == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_BanqueDeFrance;
+					parameter.Value = item.EB_BanqueDeFrance;
 					break;	
 				case "EB_TPServiceDepot":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPServiceDepot == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPServiceDepot;
+					parameter.Value = item.EB_TPServiceDepot;
 					break;	
 				case "EB_TPTypeService":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_TPTypeService == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPTypeService;
+					parameter.Value = item.EB_TPTypeService;
 					break;	
 				case "EB_TPCodique":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPCodique == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPCodique;
+					parameter.Value = item.EB_TPCodique;
 					break;	
 				case "EB_TPIBAN":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPIBAN == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPIBAN;
+					parameter.Value = item.EB_TPIBAN;
 					break;	
 				case "EB_TPBIC":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPBIC == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPBIC;
+					parameter.Value = item.EB_TPBIC;
 					break;	
 				case "EB_TPRemise51":
 					parameter.SqlDbType = SqlDbType.SmallInt;
-					if (item.EB_TPRemise51 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPRemise51;
+					parameter.Value = item.EB_TPRemise51;
 					break;	
 				case "EB_TPIdentifiant51":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPIdentifiant51 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPIdentifiant51;
+					parameter.Value = item.EB_TPIdentifiant51;
 					break;	
 				case "EB_BDFCodeRemettant":
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_BDFCodeRemettant == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_BDFCodeRemettant;
+					parameter.Value = item.EB_BDFCodeRemettant;
 					break;	
 				case "cbCreateur":
 					// cbCreateur is the only text column sent as SqlDbType.Char rather than
 					// VarChar, though it gets the same null-to-DBNull handling.
 					parameter.SqlDbType = SqlDbType.Char;
-					if(item.cbCreateur == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.cbCreateur;
+					parameter.Value = item.cbCreateur;
 					break;
 				case "cbModification":
 					// SmallDateTime holds time only to the minute, so SQL Server rounds the
 					// seconds of cbModification and a later read returns the rounded time. A
 					// DateTime outside the SmallDateTime range makes the command fail.
 					parameter.SqlDbType = SqlDbType.SmallDateTime;
-					if(item.cbModification == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.cbModification;
+					parameter.Value = item.cbModification;
 					break;
 				default:
 					// Returning null rather than throwing is how this method reports a field with
@@ -506,6 +364,12 @@
 					return null;
 			}
 
+			// Every matched case arrives here. A null property has left Value null, and ADO.NET
+			// treats a parameter whose Value is null as not supplied rather than as SQL NULL, so
+			// it is replaced by DBNull.Value. An empty string is not null and is sent as it is.
+			if (parameter.Value == null)
+				parameter.Value = DBNull.Value;
+
 			// This line is reached only from a matched case, so the returned parameter always has
 			// its name, SqlDbType and Value set.
 			return parameter;
